Rework the forward navigation command so that its enabled state and its action can no longer disagree. Today availability and execution each decide separately whether there is somewhere to go, and they apply different conditions: with a history but no current entry, the command reports itself disabled, yet executing it fails with a null reference. Executing it in that state should do nothing. Also, if locating the target fails, navigation tracking stays suppressed for that window; it must resume, with the current entry unchanged and the error still reaching the caller. Ordinary forward navigation must behave as it does now.

The command answers two questions that are really one: is there a live entry ahead of the current one, and, if so, go there. At present CanExecute and Execute each find the answer themselves. Both fetch the active window's view model, both start at CurrentNavigationItem.Next, and both step over entries whose value is not alive. The header comment even says that Execute repeats the same walk. Two copies of a rule are tolerable only while they match, and these do not.

The mismatch is in the conditions before the walk. CanExecute returns false when the history is empty, when CurrentNavigationItem is null, and when the current entry is the last one. Execute checks only that there is a view model and that the history has something in it, then reads CurrentNavigationItem.Next straight away. With entries in the history and no current one, CanExecute says no while Execute throws a NullReferenceException. Whether that can be reached depends on how the command framework invokes Execute, which I would still have to check, but the class should not rely on being asked first.

The second weakness is in how Execute handles suppression. It sets SuppressNavigationTracking to true, calls ComparisonViewer.Locate, moves CurrentNavigationItem, and then sets the flag back to false. Nothing protects that last step. If Locate throws, the flag stays true on the view model after the command is gone. Judging by the name, later navigation in that window would then probably go unrecorded, and the user would have no hint why.

I want one private method that holds the whole rule: get the view model, check the starting point, walk to the next live entry, and move there if asked. CanExecute calls it without moving and returns its result; Execute calls it with moving and ignores the result. The conditions then exist once, and a later change to what counts as reachable applies to availability and action together.

The smaller option is to copy the missing null check into Execute and wrap the assignment in try/finally. That cures both symptoms but keeps the arrangement that let the conditions drift apart. Another option is to have Execute call CanExecute first and then walk again. That runs the walk twice per click, and since an entry's value can stop being alive at any time, the second walk still has to allow for finding nothing. Sharing the walk is simpler than either.

A method that returns the found entry would be the more usual shape, with each caller using it as it likes. The entry's type is never written here, though: the code relies on var throughout, and spelling the type out would tie this command to how the view model stores its history. A boolean parameter named navigate avoids that. I normally dislike flag parameters, but this one is private, has exactly two callers a few lines above it, and both pass it by name, so the meaning is clear where it is used.

The separate comparison with NavigationHistory.Last can go. Its own comment explains that the last entry has no Next to follow, so the walk starts from null and ends at once with the same false. It only saves a loop that would not run anyway. The empty-history check and the missing-current check stay, folded into one condition, because both mean there is no place to start from. The order of evaluation stays too: the history is tested first, then the current entry.

Take the history from the existing comment: A, B, C, D with A current, B and C not alive, D alive. Under the present lines CanExecute returns true, and Execute locates D and makes it current. Under the new lines the single walk passes B and C and stops at D; CanExecute gets true without touching the view model, and Execute locates D, makes it current and clears the flag. If D is not alive either, both forms give false and Execute leaves everything alone.

Now take the same history with CurrentNavigationItem null. Today CanExecute gives false and Execute throws on reading Next. Afterwards both run into the same combined condition: CanExecute still gives false and Execute simply returns. For the failure case, put A current again and let Locate throw for D. Today the flag ends up true; afterwards it ends up false. In both forms CurrentNavigationItem is still A, because the assignment comes after the Locate call, and the exception still reaches whoever invoked the command.

I deliberately use finally rather than a catch. Swallowing the exception would hide a genuine failure to locate something, and skipping ahead to another live entry would take the user somewhere they did not ask for. Suppression still covers both the Locate call and the update of the current entry, as the present comment requires; the only difference is that it now ends on every path. I keep clearing the flag to false rather than restoring an earlier value, since that is what happens today.

Nothing changes for callers. ComparisonViewer creates the command with itself as the component and holds it in a static property, and neither the constructor nor the two overrides change their signatures. The header comment does need correcting, because Execute no longer repeats a walk of its own, and the class summary can usefully say that entries no longer alive are passed over. The header also says this command mirrors the back command, which probably has the same duplicated shape; that deserves its own look, separately from this work.

Tests should pin availability and action together for each state: no active window, empty history, no current entry, current entry last, only dead entries ahead, and a live entry behind dead ones. In every state where CanExecute is false, Execute should leave CurrentNavigationItem alone and not throw. One test should check that CanExecute by itself never moves the current entry or sets the suppression flag, since it now shares code with the action. A last one should make Locate fail and check that the flag is false, the current entry is unchanged, and the exception comes through.

@@ -2,7 +2,9 @@
  * Moves the active comparison window one step forward through its navigation history. It mirrors
  * the back command: starting at the entry after CurrentNavigationItem, it follows Next links and
  * skips entries whose value is no longer alive. The command is enabled only if the walk finds a
- * live entry. Execute repeats the same walk, locates the found value and makes that entry current.
+ * live entry. Execute uses the very same walk, then locates the found value and makes that entry
+ * current. Both go through StepForward, so the enabled state and the action always follow the same
+ * rule. Navigation tracking is suppressed only while the step is taken, even if locating fails.
  */
 #region Using Directives
 
@@ -15,7 +17,8 @@
 namespace torneTec.AutosarCompare.Components.ComparisonViewer.Commands
 {
     /// <summary>
-    /// Represents a command to navigate forward in the navigation history.
+    /// Represents a command to navigate forward in the navigation history. Entries whose value is no
+    /// longer alive are passed over.
     /// </summary>
     public class NavigateForwardButtonCommand : ButtonCommand
     {
@@ -50,25 +53,35 @@
         /// <inheritdoc/>
         public override bool CanExecute()
         {
+            return this.StepForward(navigate: false);
+        }
+
+        /// <inheritdoc/>
+        public override void Execute()
+        {
+            this.StepForward(navigate: true);
+        }
+
+        /// <summary>
+        /// Walks from the current entry of the active window to the next live entry and, if
+        /// requested, navigates to it.
+        /// </summary>
+        /// <param name="navigate">
+        /// <c>true</c> to locate the found value and make its entry current; <c>false</c> to only
+        /// check whether there is such an entry, without changing anything.
+        /// </param>
+        /// <returns><c>true</c> if a live entry lies ahead; otherwise <c>false</c>.</returns>
+        private bool StepForward(bool navigate)
+        {
             ViewModel.ComparisonViewModel actualViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
             if (actualViewModel == null)
             {
                 return false;
             }
 
-            if (!actualViewModel.NavigationHistory.Any())
-            {
-                return false;
-            }
-
-            if (actualViewModel.CurrentNavigationItem == null)
-            {
-                return false;
-            }
-
-            // At the last entry there is no Next to follow, so the command is disabled without
-            // walking.
-            if (actualViewModel.CurrentNavigationItem == actualViewModel.NavigationHistory.Last)
+            // Without a current entry there is no place to start from, even if the history has
+            // entries. At the last entry Next is null, so the walk below ends at once.
+            if (!actualViewModel.NavigationHistory.Any() || actualViewModel.CurrentNavigationItem == null)
             {
                 return false;
             }
@@ -87,32 +100,23 @@
                 return false;
             }
 
-            return true;
-        }
-
-        /// <inheritdoc/>
-        public override void Execute()
-        {
-            ViewModel.ComparisonViewModel actualViewModel = ComparisonViewer.ActiveWindow?.ViewModel;
-            if (actualViewModel != null && actualViewModel.NavigationHistory.Any())
+            if (navigate)
             {
-                var nextNavigationItem = actualViewModel.CurrentNavigationItem.Next;
-                while (nextNavigationItem != null && !nextNavigationItem.Value.IsAlive)
+                // Suppression covers both the Locate call and the update of CurrentNavigationItem.
+                // If Locate throws, the current entry stays where it was and tracking resumes.
+                actualViewModel.SuppressNavigationTracking = true;
+                try
                 {
-                    nextNavigationItem = nextNavigationItem.Next;
-                }
-
-                if (nextNavigationItem != null)
-                {
-                    // Suppression covers both the Locate call and the update of
-                    // CurrentNavigationItem. It is cleared only after the current entry already
-                    // points at the live node found above.
-                    actualViewModel.SuppressNavigationTracking = true;
                     ComparisonViewer.Locate(nextNavigationItem.Value);
                     actualViewModel.CurrentNavigationItem = nextNavigationItem;
+                }
+                finally
+                {
                     actualViewModel.SuppressNavigationTracking = false;
                 }
             }
+
+            return true;
         }
 
         #endregion
